The AltGr warning tells people that some symbols cannot be typed while dictation sits on right Alt, but never says which. Someone on a German or Polish layout has to guess whether they lose a character they use daily. Offer a form of the warning for the installed layouts that ends with the affected characters: each once, capitals folded into their small letters, nothing invisible, at most twelve, then a count of the rest. It should yield null when no layout is affected or the layouts cannot be read. The existing warning text and yes/no check must keep their meaning.

Today the layout check answers one question with one bit. AnyInstalled walks the installed layouts, asks LayoutUsesAltGr about each, and returns true at the first one that qualifies. The user then gets a fixed Russian sentence saying that right Alt works as AltGr on one of the layouts and that these symbols cannot be typed. It advises moving to right Ctrl or an F-key, but it never names a single symbol.

The cause is that the information is discarded at the moment it is found. The scan knows exactly which character produced the hit, yet only a boolean leaves the loop. For someone deciding whether to give up right Alt, the difference matters: losing a superscript two is probably tolerable, while losing the at sign or the letters of their own language is not. So I want the characters to survive the scan and reach the message.

I put the work in a function that takes scan functions, one per layout, and returns the finished text or null. That follows the design the file already describes, where scanning is passed in so the check runs without real layouts. The part that touches Windows then only turns layout handles into scan functions and hands them over. Formatting the text in a caller would be the alternative, but then the folding and limiting rules would live away from the probing they depend on, and could not be exercised with a fake scan here.

The existing constant stays exactly as it is, because its summary calls it verbatim and other code may show it directly. The detailed text is that constant followed by a short suffix. I word the suffix as characters under AltGr rather than characters that are unavailable, since a person with two layouts may still type the at sign on the other one. I also leave off a final full stop, because after a list of symbols it would read as one more symbol.

Raw results need some cleaning before they go into a sentence. Capitals and small letters often sit under the same key, so listing both would fill the message with pairs; I name the small letter whenever it needs AltGr too, and keep the capital only when it alone does. Control characters, whitespace and the soft hyphen would show up as gaps, so they are left out. The probe also repeats some symbols, and two layouts can share a character, so a name goes in only if it is not there yet. First-seen order is kept, which makes the text predictable.

Leaving out invisible characters creates a corner case: a layout could qualify only because of, say, a no-break space. It is still affected, so returning null would contradict the yes/no answer. That is why I track whether any layout qualified separately from the list of names, and fall back to the plain warning when there is nothing to name. LayoutUsesAltGr remains the only judge of whether a layout counts. An affected layout is therefore probed a second time for its names, which is a small loop of key lookups and not worth complicating the code for.

Take one layout whose scan gives 0x0651 for the at sign, 0x0641 for ą and 0x0741 for Ą, with everything else at -1. The high bytes are 6, 6 and 7, and all of them include both the Ctrl and Alt bits. At present the outcome is simply true, and the user reads the general sentence. With the new function the text is that sentence followed by " Символы под AltGr: @ ą". If instead fourteen distinct visible characters qualify, the first twelve appear and the message ends with " и ещё 2"; with exactly twelve there is no tail.

AnyInstalled can then be expressed as whether the detailed warning exists. One path reads the layouts, so the two answers cannot drift apart, and one catch block covers both. The price is that it no longer stops at the first affected layout. If a later call were to throw after an earlier layout had qualified, the answer would become false where it is true now. I accept that: a failure of these calls most likely shows on the first use, and a failed read already counts as no. Inside the shared path, the empty-count exit and the catch both return null instead of false, which AnyInstalled turns back into false.

The loop over handles needs slightly more care than before. Until now each lambda is used immediately within its iteration; from here on the lambdas are collected and called after the loop has finished. Each one must therefore hold its own handle. The per-iteration local already guarantees that, but capturing the array index would break it, so the comment there should say what it now protects.

Tests can work entirely with fake scans. They should pin null for no layouts and for a layout where everything returns -1, and the plain constant when only U+00A0 qualifies. They should also cover the folding of Ą into ą, a lone capital staying a capital, and a symbol shared by two layouts appearing once. The boundary deserves both sides: twelve names without a tail and thirteen with " и ещё 1". What still has to be checked is where the warning is displayed, since that place probably uses the constant and would have to ask for the detailed text.

@@ -1,8 +1,9 @@
 /*
  * Checks whether any installed keyboard layout puts ordinary characters under the AltGr chord.
- * AnyInstalled lists the layout handles and, for each one, asks LayoutUsesAltGr to scan a fixed
- * character range. NeedsAltGr tests the shift-state byte of each key-scan result, and the first
- * hit ends the search. The scan function is passed in, so the check can run without real layouts.
+ * InstalledWarning lists the layout handles and hands one scan function per layout to WarningFor,
+ * which asks LayoutUsesAltGr to scan a fixed character range and then names the characters found.
+ * AnyInstalled only tells whether there is such a warning. NeedsAltGr tests the shift-state byte of
+ * each key-scan result. The scan functions are passed in, so the check can run without real layouts.
  */
 using System.Runtime.InteropServices;
 using Serilog;
@@ -23,6 +24,9 @@
         "На одной из ваших раскладок правый Alt работает как AltGr и набирает дополнительные " +
         "символы. Пока диктовка на правом Alt, эти символы не набрать — выберите правый Ctrl " +
         "или F-клавишу.";
+
+    /// <summary>How many characters the detailed warning names before it only counts the rest.</summary>
+    private const int MaxNamed = 12;
 
     [DllImport("user32.dll", EntryPoint = "GetKeyboardLayoutList")]
     private static extern int GetKeyboardLayoutList(int nBuff, [Out] IntPtr[]? lpList);
@@ -55,33 +59,72 @@
         return false;
     }
 
+    /// <summary>The warning for these layouts (one scan function each), followed by the characters
+    /// they put under AltGr; null when none of them uses AltGr.</summary>
+    public static string? WarningFor(IEnumerable<Func<char, short>> scans)
+    {
+        var affected = false;
+        var names = new List<char>();
+        foreach (var scan in scans)
+        {
+            if (!LayoutUsesAltGr(scan)) continue;
+            affected = true;
+
+            foreach (var c in ProbeRange())
+            {
+                if (!NeedsAltGr(scan(c))) continue;
+                // A capital is named by its small letter when both sit under AltGr.
+                var lower = char.ToLowerInvariant(c);
+                var name = NeedsAltGr(scan(lower)) ? lower : c;
+                // Control characters, spaces and the soft hyphen would only show as gaps.
+                if (char.IsControl(name) || char.IsWhiteSpace(name) || name == '\u00AD') continue;
+                // ProbeRange repeats some symbols, and layouts can share them.
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+
+        if (!affected) return null;
+        if (names.Count == 0) return Warning;
+
+        var shown = string.Join(" ", names.GetRange(0, Math.Min(names.Count, MaxNamed)));
+        var rest = names.Count - MaxNamed;
+        // No closing full stop: after the list it would read as one more symbol.
+        return $"{Warning} Символы под AltGr: {shown}" + (rest > 0 ? $" и ещё {rest}" : "");
+    }
+
     /// <summary>True iff any installed keyboard layout uses AltGr; a failed read counts as no.</summary>
-    public static bool AnyInstalled()
+    public static bool AnyInstalled() => InstalledWarning() is not null;
+
+    /// <summary>The detailed warning for the installed keyboard layouts; null when none uses AltGr
+    /// or the layouts can't be read.</summary>
+    public static string? InstalledWarning()
     {
         try
         {
             // A zero-size buffer asks only for the count. The second call fills the array, and its
             // return value bounds the loop.
             var count = GetKeyboardLayoutList(0, null);
-            if (count <= 0) return false;
+            if (count <= 0) return null;
 
             var layouts = new IntPtr[count];
             count = GetKeyboardLayoutList(count, layouts);
+            var scans = new List<Func<char, short>>();
             for (var i = 0; i < count; i++)
             {
                 var hkl = layouts[i];
-                // hkl is a fresh local on each iteration, so the lambda scans the current layout.
-                if (LayoutUsesAltGr(c => VkKeyScanExW(c, hkl))) return true;
+                // hkl is a fresh local on each iteration, so each lambda keeps its own layout when it
+                // is called after the loop.
+                scans.Add(c => VkKeyScanExW(c, hkl));
             }
 
-            return false;
+            return WarningFor(scans);
         }
         catch (Exception ex)
         {
             // The failure is logged only at Debug, so a machine whose layouts can't be read leaves
             // no warning-level trace.
             Log.Debug(ex, "AltGrLayouts: could not read keyboard layouts");
-            return false;
+            return null;
         }
     }
 
